Creating a usable object over MCP always takes several round trips: CreateObject only makes an empty object, so the client must then call SetAttribute separately for its title and its definition. CreateObject should optionally accept a title and a definition and apply them when it creates the object. If either cannot be set, the caller should be told which one failed and why, rather than getting a plain success message.

Today CreateObject takes only `objName` and `objType` and passes them to `_ade.CreateObject`. It reports success whenever the returned value is non-null. An object made this way has no definition and no title, so a client building a model has to call SetAttribute once per attribute right after every creation. Agents driving this server create many objects in a row, and each extra tool call costs a round trip. It also leaves a window where a half-built object sits in the model if the client stops partway through.

I want to add two optional trailing parameters to the tool, `title` and `definition`, both defaulting to null. Putting them at the end with defaults means existing callers that send only a name and type get exactly today's behaviour and today's message. The MCP schema simply gains two optional arguments, in the same way AddModule already exposes its optional `merge`. After a successful creation I apply the values through `_ade.SetAttribute`, the same call the SetAttribute tool uses, with the attribute names "Title" and "Definition". I considered making the tool accept a general attribute map, but that would be a protocol shape no other tool here uses. Title and definition cover nearly every creation.

The attribute step lives in a small private helper at the end of the class. It skips null or empty values, collects a short message for each attribute whose `SetAttribute` returns false, and includes `_ade.ErrorText` in each message. It returns those messages joined with "; ", or an empty string when nothing failed. Title is applied before Definition. CreateObject returns the usual success text when the helper returns empty. Otherwise it says that the object was created but names the failures. The object is not rolled back, because an object with a bad definition is still useful to inspect or fix. If `SetAttribute` throws, the exception reaches the existing catch and the caller sees "Exception creating object: …", even though the object now exists. That is an acceptable, already-established reporting path, so I leave it as it is. The comment about the returned object being unused stays true, since the attributes are set by identifier.

Some examples. CreateObject("Price", "Variable") gives "Object 'Price' of type 'Variable' created successfully." both now and afterwards. CreateObject("Price", "Variable", definition: "100") cannot be expressed today. Afterwards it creates the object, sets Definition to "100" and returns the same success text. If `SetAttribute` rejects that definition and returns false, the result is "Object 'Price' of type 'Variable' created, but setting Definition failed. Error: " followed by the current ErrorText.

Tests should pin down four things. A call without the new arguments must produce the unchanged message and no SetAttribute calls. An empty string for either argument must be skipped. When both attributes fail, both messages must appear, in Title-then-Definition order. Creation failure must still return the old failure text without any attempt to set attributes.

@@ -138,7 +138,9 @@
     [Description("Creates a new Analytica object in the current model.")]    
     public string CreateObject(
         [Description("The identifier name for the new object")] string objName,
-        [Description("The type of object to create (e.g., 'Variable', 'Index', 'Module', 'Chance', 'Decision', 'Objective', 'Constant', 'Constraint', 'Determ', 'Text', 'Picture', 'Button', 'Form')")] string objType)
+        [Description("The type of object to create (e.g., 'Variable', 'Index', 'Module', 'Chance', 'Decision', 'Objective', 'Constant', 'Constraint', 'Determ', 'Text', 'Picture', 'Button', 'Form')")] string objType,
+        [Description("Optional title to set on the new object")] string? title = null,
+        [Description("Optional definition to set on the new object")] string? definition = null)
     {
         try
         {
@@ -147,6 +149,13 @@
             // Only whether the result is null is checked. The returned object is otherwise unused.
             if (result != null)
             {
+                // Optional attributes are applied after creation. The object is kept even if one of
+                // them cannot be set, and the caller is told which ones failed.
+                string failures = SetInitialAttributes(objName, title, definition);
+                if (failures.Length > 0)
+                {
+                    return $"Object '{objName}' of type '{objType}' created, but {failures}";
+                }
                 return $"Object '{objName}' of type '{objType}' created successfully.";
             }
             else
@@ -330,6 +339,25 @@
         {
             return $"Exception getting result table: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Sets the optional Title and Definition of a newly created object. Null or empty values are
+    /// skipped. Returns an empty string when everything was set, otherwise a description of each
+    /// attribute that could not be set.
+    /// </summary>
+    private string SetInitialAttributes(string objName, string? title, string? definition)
+    {
+        var failures = new List<string>();
+        if (!string.IsNullOrEmpty(title) && !_ade.SetAttribute(objName, "Title", title))
+        {
+            failures.Add($"setting Title failed. Error: {_ade.ErrorText}");
+        }
+        if (!string.IsNullOrEmpty(definition) && !_ade.SetAttribute(objName, "Definition", definition))
+        {
+            failures.Add($"setting Definition failed. Error: {_ade.ErrorText}");
+        }
+        return string.Join("; ", failures);
     }
 }
 
